Opening a county introduction repeats all of its image work every time, even when the same county was the last one viewed. Each assignment of Response looks up the same shader twice, loads the boss icon and the map image again, and creates two more materials, while the previous ones linger. Going back to the county just viewed should cost none of that, and opening a different one should only pay for images that differ. What the panel shows must stay the same, including when an image fails to load. Keeping one boss image and one map image in memory between openings is acceptable.

The Response setter is where this panel spends its time. For the boss icon it calls Resources.Load on "Look/" plus Icon, calls Shader.Find for "Unlit/Transparent Colored", creates a Material and hands it to textureBossIcon. It then does the same again for "Ui/" plus Image and textureMapIcon. Nothing is remembered from one assignment to the next, so the shader is searched for by name twice on each pass, and two materials are created whether or not either image has changed. A Material created with new is a native object that the garbage collector does not reclaim by itself, so the replaced ones stay until Unity unloads unused assets.

The response parser calls loadScene for this view and then assigns Response, so every opening goes through that block. The view appears as a clone in the world tests, which suggests that each opening probably gets a fresh instance. That decides where the memory has to live. Instance fields would help only if the same object received Response twice, and I cannot count on that. Static fields survive from one opening to the next, so they help in either case.

I keep one path and one material for the boss slot and the same for the map slot, plus the shader. A small helper takes the resource path and the slot's two fields by reference, and returns the kept material when the path matches. The alternative is a dictionary holding every path ever shown, which would also catch going back and forth between two counties. It would, however, pin every boss and map texture the player has looked at, and these could be large on a phone. One per slot covers reopening the same county and caps the cost at two textures. Even on a miss, the shader lookup is saved.

The tempting shortcut is to keep two materials forever and only swap mainTexture on them. I avoid it for two reasons. If another view still draws with that material, its picture would change underneath it. The UI library may also hold state derived from the material it was given, and it would not necessarily notice a texture changed in place. Building a new material when the path differs keeps the present behaviour: the widget receives a different material whenever the image is different. For the same reason I do not destroy the replaced one, since a view may still be using it. It lingers as it does today, only there are fewer of them.

Failed loads need care. Today a missing resource leaves mainTexture null, and the next assignment tries again. If the helper trusted the path alone, one failure would stick for as long as the same county kept being opened. So the kept material counts only if its mainTexture is not null, and a failure is retried exactly as now. The same test, together with the null check on the material, covers Unity objects destroyed or unloaded in the meantime, because Unity's comparison reports those as null. The shader is also looked up again whenever it is null.

Take a response with Icon "boss3" and Image "map3", assigned twice in a row. Under the present lines the second assignment makes two Shader.Find calls, two Resources.Load calls and two materials. Under the new ones it makes none of them, and both widgets get the materials built the first time. If the next response has Icon "boss4" and still "map3", the present code again does everything twice, whereas the new code does one load, creates one material and searches for no shader.

Two things change besides speed. The last boss texture and the last map texture stay referenced after the panel closes, so unloading unused assets will not free them. Two views showing the same image can also share a material, which is harmless as long as nobody modifies it through one of the widgets. I still have to check that no other code does so.

A test should assign the same response to two views and find the same material on both boss textures and on both map textures. It should then change only Icon and expect a new boss material, the same map material, and the first view's boss image untouched. A last case should use a path that does not exist, expect a null mainTexture, and check that a repeated assignment builds a new material instead of returning the failed one.

@@ -1,7 +1,8 @@
 /*
  * Fills a county introduction panel from one WorldMapInfluenceResponse: the influence name and
  * info text, a title chosen by map id, the boss and map images, and one reward row per resource
- * entry.
+ * entry. The last boss image and the last map image stay loaded between openings, so showing the
+ * same county again does not load them anew.
  */
 using UnityEngine;
 using Think;
@@ -17,10 +18,41 @@
     public UITexture textureBossIcon;
     public UITexture textureMapIcon;
 
+    // Static, so that they outlive a single view: the shader of both images, and for each image
+    // the material built last with the resource path it was built from.
+    private static Shader imageShader;
+    private static string lastBossPath;
+    private static Material lastBossMaterial;
+    private static string lastMapPath;
+    private static Material lastMapMaterial;
+
     public UILabel[] labelReward;
     public UISprite[] spriteReward;
 
     public UILabel labelTitleName;
+
+    // Returns the kept material if it already holds the image at path. Otherwise builds a new one
+    // and keeps that; the old one is not altered, since an open view may still draw with it.
+    private static Material getImageMaterial(string path, ref string lastPath, ref Material lastMaterial)
+    {
+        // A null mainTexture means the load failed or the texture is gone, so it is tried again.
+        if (lastMaterial != null && lastPath == path && lastMaterial.mainTexture != null)
+        {
+            return lastMaterial;
+        }
+
+        Object tex = Resources.Load(path);
+        if (imageShader == null)
+        {
+            imageShader = Shader.Find("Unlit/Transparent Colored");
+        }
+        Material mat = new Material(imageShader);
+        mat.mainTexture = tex as Texture;
+
+        lastPath = path;
+        lastMaterial = mat;
+        return mat;
+    }
 
     public WorldMapInfluenceResponse Response
     {
@@ -34,18 +66,11 @@
             // the same text.
             labelName.text = labelTitleName.text = Param.countyIntroduceName[result.MapID - 1];
 
-            // Each image gets a new Unlit/Transparent Colored material, loaded from Look/ for the
-            // boss icon and from Ui/ for the map image. A resource that fails to load leaves
-            // mainTexture null.
-            Object tex = Resources.Load("Look/" + result.Icon);
-            Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-            mat.mainTexture = tex as Texture;
-            textureBossIcon.material = mat;
-
-            tex = Resources.Load("Ui/" + result.Image);
-            mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-            mat.mainTexture = tex as Texture;
-            textureMapIcon.material = mat;
+            // Each image has its own Unlit/Transparent Colored material, loaded from Look/ for the
+            // boss icon and from Ui/ for the map image, and reused while the path stays the same.
+            // A resource that fails to load leaves mainTexture null.
+            textureBossIcon.material = getImageMaterial("Look/" + result.Icon, ref lastBossPath, ref lastBossMaterial);
+            textureMapIcon.material = getImageMaterial("Ui/" + result.Image, ref lastMapPath, ref lastMapMaterial);
 
             if (value.Resource != null)
             {
